The exchange store popup lists products in whatever order the caller supplies, so products the player has already bought up to their limit can sit above ones still on offer, and the player has to scroll past them. When the store opens, in every mode, products that can still be bought should come first and used-up ones last, with the order within each group kept as supplied.

InitGrid hands pExchangeList to grid.SetCondition exactly as it receives it. Nothing there looks at stockCond, stockMax or stockCnt, although each ExchangeParam already carries them. The popups for the secret cube and the event story fill their lists by adding one ExchangeParam per server result, so the order on screen is probably just the server's order. A product whose allowance is spent keeps its place at the top even though the player can do nothing with it.

The first thing I need is a definition of "used up" on the product itself. A product counts as sold out when stockCond is nonzero and stockCnt has reached stockMax. The stockCond part matters: a product with stockCond 0 has no limit, so a high count must not push it down. The purchase code probably applies the same rule before sending a request, and the two have to agree, otherwise a product could sit among the available ones and still be refused. I put this on ExchangeParam as a read-only property, IsSoldOut, computed from the fields on each read, so it cannot go stale when a count changes.

For the ordering I considered List.Sort with a comparison on that property, but that sort is not stable, so products within a group could swap places and the supplied order would be lost. A single pass that collects available products in one list and sold-out ones in another, then appends the second to the first, keeps both groups in order and needs no extra import. It also builds a new list, so the caller's list is not rearranged. The ExchangeParam objects inside are the same instances, so if the grid raises a count on one of them after a purchase, that still lands on the same object.

Take three products in this order: A with stockCond 1, stockMax 3, stockCnt 3; B with stockCond 0, stockMax 0, stockCnt 5; C with stockCond 1, stockMax 2, stockCnt 1. Today the grid receives A, B, C. With the new ordering it receives B, C, A: A is at its limit, B is unlimited despite its count, and C has one purchase left. If nothing is sold out, or everything is, the grid gets the same sequence as before. An empty list stays empty.

The ordering happens only when InitGrid runs. A product that reaches its limit while the popup is open keeps its position until the store is opened again, which I prefer to having rows jump right after a purchase. A test should pin the A, B, C case, the order within each group with two or more sold-out products, and that the list passed in is left untouched. It still has to be checked that the grid finds products by their prodId and not by their position in the caller's list.

@@ -38,6 +38,15 @@
         public int stockMax;
         public int stockCnt;
 
+        /// <summary>
+        /// True once a limited product has been bought as often as allowed. A stockCond of 0 means
+        /// the product has no limit, so its count is ignored.
+        /// </summary>
+        public bool IsSoldOut
+        {
+            get { return stockCond != 0 && stockCnt >= stockMax; }
+        }
+
         public ExchangeParam(string pProdId, string pStockId, string pStockType, string pMonetary, int pPrice, int pStockAmount, int pStockCond, int pStockMax, int pStockCnt)
         {
             prodId = pProdId;
@@ -151,7 +160,32 @@
         bool isSecretCube = nowType != StoreType.Fam || NetManager.user.auth == 0;
         // Every product selection in the grid flows into ShowConfirmMsg.
         grid.OnExchangeListener = ShowConfirmMsg;
-        grid.SetCondition((int)nowType, pExchangeList, isSecretCube);
+        grid.SetCondition((int)nowType, MoveSoldOutToEnd(pExchangeList), isSecretCube);
+    }
+
+    /// <summary>
+    /// Returns a new list with the products that can still be bought first and the sold-out ones
+    /// last. Each group keeps the order it was passed in, and the given list is not changed.
+    /// </summary>
+    private static List<ExchangeParam> MoveSoldOutToEnd(List<ExchangeParam> pExchangeList)
+    {
+        List<ExchangeParam> orderedList = new List<ExchangeParam>(pExchangeList.Count);
+        List<ExchangeParam> soldOutList = new List<ExchangeParam>();
+
+        for (int i = 0; i < pExchangeList.Count; i++)
+        {
+            if (pExchangeList[i].IsSoldOut)
+            {
+                soldOutList.Add(pExchangeList[i]);
+            }
+            else
+            {
+                orderedList.Add(pExchangeList[i]);
+            }
+        }
+
+        orderedList.AddRange(soldOutList);
+        return orderedList;
     }
 
     private void UpdateExchangeInfo()
